The gift window only knows the gift it picked when it was filled. When that gift ends while the window is open, it stays on the ended text even if another gift is already running, and filling it again can still keep the old one. The window should move on to the gift that is live now, with its buy button usable again and nothing left over from the previous gift, including unused reward slots. The ended text should appear as soon as a gift ends and stay steady. A gift whose skill row is missing should still show everything else.

The window picks its gift in Init. The search looks for an activity whose start and end contain the current server time and a gift row that matches it, then stores m_IapGift and m_EndTime. From then on the countdown measures the distance to m_EndTime and nothing looks at the activities again. Once the time is up, the last branch of UpdateTime writes text 139013 and sets m_BtnBuy.enabled to false, and that is a dead end for as long as the window stays open.

Running Init again does not reliably help either, because the search uses m_IapGift for two purposes: it holds the result, and it is the signal to stop scanning. The field is not cleared before the scan, so on a second run it still holds the gift from the first. After the first activity of the right kind has been examined, the check that m_IapGift is not null succeeds whether or not that activity matched, and the scan breaks off.

Take two activities in list order, A ending at 12:00 and B running from 12:00 to 14:00. A first fill at 11:50 picks A. A second fill at 12:05 examines A, finds that its window has closed, sees the old gift still in m_IapGift and stops before reaching B. The window is filled with A again. With a search that reports its own success, A is passed over, B is examined next, and m_IapGift and m_EndTime become those of B.

So the first step is to give the search its own method, FindLiveGift, which returns true at the match and false after the whole list. It writes the fields only when it finds something. I could instead set m_IapGift to null at the top of Init and keep the loop. That would change what happens when nothing is live on a second fill: today the old gift stays on display, whereas a cleared field would lead to the error log and an early return, with no m_IapGift behind a window that still shows one. Leaving the fields alone on failure avoids that.

The second step is to separate choosing from displaying. Everything after the null check in Init moves into ShowGift, so the countdown can refill the window without going through Init. That matters for the error log: the countdown will ask for a live gift about once a second after an end, and Init would log "m_IapGift Is Null" each time if the window had been opened with no gift at all. With the split, the log is still written only by Init.

The countdown itself needs a sound notion of the end. At present it compares and tests subTime.Seconds, which is only the seconds component and is zero for the whole first second after the end. With half a second left it draws zero seconds and remembers 0. Half a second after the end the component is still 0, so nothing is redrawn, and the ended text comes only at a full second past.

The component also returns to zero once in every minute after that. At 60.5 seconds past the end, TimeSpan gives Minutes as -1 and Seconds as 0. The remembered value is -59, so a redraw happens, the test for Seconds being at least 0 passes, and the label goes back to a countdown reading zero seconds until the next second restores the ended text. Using the floor of TotalSeconds removes both faults: half a second past the end gives -1, and 60.5 seconds past gives -61. Any negative value means ended.

For a running gift the floor changes at the same moments as the component did, so the label is redrawn as often as before and its wording stays the same. The remembered value becomes a long, because if no gift was ever found, m_EndTime is still the default DateTime and the difference is tens of billions of seconds, too many for an int. The starting value moves from -1 to long.MinValue, because -1 is now a real reading, the first one after an end, and would otherwise suppress a draw.

When the value is negative, ShowNextGiftOrEnd asks FindLiveGift. If a gift is live it calls ShowGift, which resets m_lastSecond, and the next frame draws the new countdown. In the example, the first reading after 12:00 is -1, B is found at once, and the label goes on to a little under two hours. If nothing is live, the ended text and the disabled button appear as today, and the search is repeated each second, so a gift that starts ten minutes later is picked up as well. Scanning the gift table once a second is modest work and happens only while no gift is running. The alternative, working out the next start time in advance, would go stale if the server configuration changes.

The button needs care. The end of a gift switches off the component through enabled, while the fill sets only isEnabled according to IsBought. Refilling without touching enabled would leave the new gift with a dead button. ShowGift therefore turns the component on first and lets the existing IsBought test decide the rest; that test is not altered. If Init refills a gift that has already ended, the next countdown draw switches the component off again, because m_lastSecond was reset.

Leftovers are the other risk of reusing a filled window. The slot loop hides a slot only when its entry has an id of zero or less, so a gift with three entries following one with five would keep the last two items of the earlier gift. I hide every slot from ItemIdListLength upward. This also applies on the first fill, where such slots currently stay in whatever state they start in.

The skill part has a similar problem with a harsher effect. When the passive skill row is missing, the method returns before the buy state, price, model and combat power are set. On a first fill that leaves a half-empty window; after a move to another gift it would show the old price above a button that now sells the new gift. The early return has to go. With no row, the icon is hidden and the name cleared, and the rest is filled normally. Whenever a row exists the icon is switched on again. The UI tests read the name label under Skill/Name in this window and expect the skill's name there, which still holds for a gift with a valid row.

I keep int.Parse as it is. A ShowPassiveSkillMain that is not a number still throws, and since m_EndTime already belongs to the new gift by then, the countdown does not retry the fill every second. What I still want to check is whether the frame timer also runs while the window is hidden. If it does, the refill probably happens out of sight, which is harmless as long as the preview model tolerates it.

Tests should pin down the handover: A followed directly by B, checking that price, slots, skill and button belong to B just after A's end. A second fill with A expired and listed before B should choose B. With nothing live, the label should read the ended text at half a second and at 60.5 seconds past the end, and a gift that starts later should appear with a usable button. One case with a missing skill row should confirm that the price is shown and the icon hidden, and one with a shorter item list that the surplus slots are hidden.

@@ -3,8 +3,9 @@
  * slots, a passive skill, a 3D model preview, the price and a countdown, and starts payment. Awake
  * binds controls, points FakeTexture at the fake-object camera's render texture, calls OnEnable
  * and starts a per-frame timer whose Update redraws the countdown. OnEnable registers the buy-over
- * event and runs Init, which chooses m_IapGift, m_RMB and m_IapGiftReward. UpdateTime, OnClickBuy,
- * OnEvent_BuyOver and IsBought all read these fields, so Init must have found a gift first.
+ * event and runs Init, which chooses m_IapGift, m_RMB and m_IapGiftReward. Once that gift's window
+ * has ended, UpdateTime moves on to the next live gift and refills the window. OnClickBuy,
+ * OnEvent_BuyOver and IsBought all read these fields, so a gift must have been found first.
  * OnDestroy frees the preview model and removes the event.
  */
 using Games.FakeObject;
@@ -33,9 +34,10 @@
     FakeObject FakeObj;
 
     /// <summary>
-    /// Seconds component last drawn; -1 makes the first UpdateTime call draw.
-    /// </summary>
-    int m_lastSecond = -1;
+    /// Whole seconds left when last drawn, negative after the end; long.MinValue makes the next
+    /// UpdateTime call draw.
+    /// </summary>
+    long m_lastSecond = long.MinValue;
 
     FB_IapGift2 m_IapGift;
     FB_RMB m_RMB;
@@ -107,10 +109,17 @@
         // CurServerTime times 10000 turns milliseconds into DateTime ticks of 100 ns each, so both
         // sides are DateTimes on the same scale.
         TimeSpan subTime = m_EndTime - new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        // Redraws only when the seconds component changes, about once per second even though
-        // Update runs every frame.
-        if (m_lastSecond != subTime.Seconds)
-        {
+        // Redraws only when the whole number of seconds left changes, about once per second even
+        // though Update runs every frame. Floor gives -1 as soon as the end time has passed.
+        long curSecond = (long)Math.Floor(subTime.TotalSeconds);
+        if (m_lastSecond != curSecond)
+        {
+            m_lastSecond = curSecond;
+            if (curSecond < 0)
+            {
+                ShowNextGiftOrEnd();
+                return;
+            }
             // Larger units are dropped once they reach zero; for example, 0 days, 2 hours, 5
             // minutes and 9 seconds prints hours, minutes and seconds only.
             if (subTime.Days > 0)
@@ -130,23 +139,32 @@
             }
             else
             {
-                // After the end time every component is zero or negative; a negative seconds
-                // component shows the ended text and disables the buy button component.
-                if (subTime.Seconds >= 0)
-                {
-                    string leftTime = subTime.Seconds.ToString() + Utils.Second;
-                    m_LeftTime.text = StrDictionary.GetClientDictionaryString(40002005, leftTime);
-                }
-                else
-                {
-                    m_LeftTime.text = StrDictionary.GetClientDictionaryString(139013);
-                    m_BtnBuy.enabled = false;
-                }
-            }
-            m_lastSecond = subTime.Seconds;
-        }
-    }
-    public void Init()
+                string leftTime = subTime.Seconds.ToString() + Utils.Second;
+                m_LeftTime.text = StrDictionary.GetClientDictionaryString(40002005, leftTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs about once per second while the shown gift is over: moves the window on to the gift
+    /// that is live now, or shows the ended text and disables the buy button component.
+    /// </summary>
+    void ShowNextGiftOrEnd()
+    {
+        if (FindLiveGift())
+        {
+            ShowGift();
+            return;
+        }
+        m_LeftTime.text = StrDictionary.GetClientDictionaryString(139013);
+        m_BtnBuy.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets m_IapGift and m_EndTime to the gift that is live now and returns true. Without a live
+    /// gift both fields keep their values and the result is false.
+    /// </summary>
+    bool FindLiveGift()
     {
 
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
@@ -169,21 +187,37 @@
                     {
                         m_IapGift = iap_temp;
                         m_EndTime = end_temp;
-                        break;
+                        return true;
                     }
                 }
-
-                // Stops scanning further activities once a gift has been chosen.
-                if (m_IapGift != null) break;
-            }
-        }
-
-        // Without a gift, an error is logged and the rest of the window is left unfilled.
+            }
+        }
+        return false;
+    }
+
+    public void Init()
+    {
+        // When nothing is live, a gift found earlier stays on display.
+        FindLiveGift();
+
+        // Without a gift, an error is logged and the window is left unfilled until UpdateTime
+        // finds one.
         if (m_IapGift == null)
         {
             LogModule.ErrorLog("m_IapGift Is Null");
             return;
         }
+
+        ShowGift();
+    }
+
+    /// <summary>
+    /// Fills the whole window from m_IapGift, replacing whatever an earlier gift left there.
+    /// </summary>
+    void ShowGift()
+    {
+        // The countdown has to be redrawn for this gift's end time.
+        m_lastSecond = long.MinValue;
 
         // The first RMB id keys both the price row and the reward row.
         m_RMB = FB_RMBProvider.Instance.GetDataById(m_IapGift.GetRmbIdList(0));
@@ -208,15 +242,27 @@
                 m_Items[i].SetActive(false);
             }
         }
+        // Slots past the end of the reward list may still show an earlier gift's items.
+        for (int i = m_IapGiftReward.ItemIdListLength; i < m_Items.Length; ++i)
+        {
+            m_Items[i].SetActive(false);
+        }
         // int.Parse throws when this field is not a number.
         m_SkillId = int.Parse(m_IapGiftReward.ShowPassiveSkillMain);
         FB_PassiveSkillBase skillData = FB_PassiveSkillBaseProvider.Instance.GetDataById(m_SkillId);
-        // A missing skill row returns here, leaving the buy state, price, model and combat power
-        // unset.
-        if (skillData == null)
-            return;
-        UIManager.SetSkillIcon(m_SkillIcon, skillData.Icon);
-        UIManager.SetLabel(m_SkillName, skillData.Name);
+        // A missing skill row hides the icon and clears the name; the rest is still filled.
+        m_SkillIcon.gameObject.SetActive(skillData != null);
+        if (skillData != null)
+        {
+            UIManager.SetSkillIcon(m_SkillIcon, skillData.Icon);
+            UIManager.SetLabel(m_SkillName, skillData.Name);
+        }
+        else
+        {
+            m_SkillName.text = string.Empty;
+        }
+        // The end of an earlier gift switches the button component off.
+        m_BtnBuy.enabled = true;
         if (IsBought()) {
             m_BtnBuy.isEnabled = false;
         } else {
